If one feature throws while it is being started or stopped, every feature after it is left in its old state and the exception escapes to the caller. The others should still be started or stopped, and the failure reported as a warning naming the feature.

Both Sync and StopAll walk _all and call Start or Stop directly on each feature. Sync already tolerates a feature that reports trouble politely: a false result produces a warning and the loop moves on. An exception gets no such treatment. It leaves the foreach at once, so the features further down are never looked at in that pass, and whoever called Sync or StopAll receives the exception. The plugin calls ModInstaller.Install and ModInstaller.Uninstall, which probably reach these two loops, so one faulty feature can most likely break startup or leave a teardown half done.

Take three enabled features A, B and C, none running, where B throws in Start. Today A starts, B's id enters _running, the exception escapes, and C is neither started nor in the set. With the change, B yields a warning beginning "ModInstaller: B start threw: " and C starts, so all three ids are in _running. For StopAll with all three running and B throwing in Stop, today C keeps running with its id still in the set. Afterwards C is stopped and the set is empty.

I catch around each single call instead of around the whole loop, because an outer catch would hide the exception and still skip C. The set is already changed before the call, and I keep that: a feature whose Start throws counts as running and is not retried by later Syncs, exactly like one that returns false. Taking the id out again would make every later Sync retry a broken Start, which is a different policy. The comment there speaks only of a false result, so it has to cover throwing as well.

Callers will notice that exceptions from Start and Stop no longer reach them; the warning carries the full exception text instead. StopAll still ignores a false result from Stop, and an exception from IsEnabled still escapes Sync, since only starting and stopping are at issue. A test should put a throwing feature between two good ones, then check that the last one is started by Sync and stopped by StopAll, and that neither call throws.

@@ -132,10 +132,17 @@
                     bool on = f.IsEnabled();
                     if (on == IsRunning(f.Id)) continue;
                     // The set changes before Start or Stop runs and stays changed when it returns
-                    // false; a feature whose Start failed still counts as running, so later Syncs
+                    // false or throws; a feature whose Start failed still counts as running, so later Syncs
                     // do not retry it, and the warning is the only trace.
                     if (on) _running.Add(f.Id); else _running.Remove(f.Id);
-                    bool ok = on ? f.Start() : f.Stop();
+                    bool ok;
+                    try { ok = on ? f.Start() : f.Stop(); }
+                    catch (Exception ex)
+                    {
+                        // A feature that throws must not keep the ones after it from their turn.
+                        ModLog.Warn("ModInstaller: " + f.Id + (on ? " start" : " stop") + " threw: " + ex);
+                        continue;
+                    }
                     if (!ok) ModLog.Warn("ModInstaller: " + f.Id + (on ? " started" : " stopped") + " with a part that did not answer");
                 }
             }
@@ -143,7 +150,15 @@
             internal void StopAll()
             {
                 foreach (IFeature f in _all)
-                    if (_running.Remove(f.Id)) f.Stop();
+                {
+                    if (!_running.Remove(f.Id)) continue;
+                    // As in Sync, the features after one that throws are still stopped.
+                    try { f.Stop(); }
+                    catch (Exception ex)
+                    {
+                        ModLog.Warn("ModInstaller: " + f.Id + " stop threw: " + ex);
+                    }
+                }
             }
         }
     }
